BlockMacComputer depends on a strict call order: Reset, LoadKey, Update, Finish, GetTag. When a caller gets it wrong, nothing says so. The result is an odd or empty tag, and whoever investigates has only a mismatch to go on. We want diagnostics that can be switched on to report calls made out of order, keys that are too short and unfinished messages that get dropped, plus a short summary of each finished message. They must stay quiet by default, must never contain key, message or tag bytes, and must leave results and exceptions exactly as they are.

The class is a small state machine whose state nobody can observe. LoadKey fills r and pad, Update passes its arguments straight to ProcessBlock, Finish stores whatever doFinal returns, and GetTag returns the stored array. None of these four checks whether the step before it has happened. The comment on Finish says Reset and LoadKey are needed before another message, but that requirement exists only as a comment.

What makes this awkward is how a mistake shows up. A tag computed in the wrong order is still an array of ordinary-looking bytes, so the failure appears later, as a comparison that does not match. By then the interesting facts are gone: whether a key was loaded, how many bytes went in, and whether Finish had already run. The object never recorded them.

The first need is therefore a little bookkeeping. I want to know whether a key has been loaded since the last Reset, whether Finish has run, how many bytes have been absorbed and over how many Update calls. Two booleans and two long counters cover that. They feed only the diagnostics, and no arithmetic reads them, so they cannot influence a tag.

For output I choose TraceSource from System.Diagnostics. It belongs to the platform, its switch is off unless someone raises it, and it separates warnings from information. Throwing an InvalidOperationException on a wrong order would be louder, but it would change what existing callers get, and some of them may depend on a sequence I would call wrong. Poly1305Stream.cs creates one of these objects and keeps it in a context, and its exact call order still has to be checked, so reporting without refusing is the careful choice.

I make the source an internal static field and not a private one. On the .NET Framework a configuration file can raise the switch by source name, but on other runtimes that is not automatic, and code in the assembly then needs a handle to set the level and attach a listener. A test needs the same handle. The class itself is internal, so this adds nothing to the public surface of the assembly.

What goes into the messages matters as much as when they are written. This object handles key material, so the text carries only lengths, counts, a fixed description and the object's hash code. The hash code is the default identity value, which is enough to tell two interleaved computations apart in one log. Key bytes, input bytes and tag bytes never reach the source at any level.

Take a caller that resets, passes 20 bytes to Update, then calls LoadKey and Finish. Under the present lines all of this runs without a word and GetTag returns a tag. Under the new lines Update warns that it was called before LoadKey, with 0 bytes in 0 updates so far. LoadKey then warns that it was called without a Reset, with 20 bytes in 1 update, and Finish writes its summary of 20 bytes. The tag is the same one as before.

The correct sequence has to stay free of warnings, or people will learn to ignore them. With Reset, a 32-byte key, Updates of 4 and 16 bytes, Finish and GetTag, none of the warning conditions holds. At information level there is one line, reporting 20 bytes in 2 updates, and at warning level there is nothing at all. An empty message is legitimate too: Finish straight after LoadKey reports 0 bytes and raises no warning.

The summary also gives bufferedCount as it stands before doFinal runs. In a clean sequence that should be the total length modulo 16, so 4 for the 20-byte message. When the two figures disagree, something has run twice or the object was not reset, which is a useful hint in its own right. I have to read it before the call, because doFinal probably modifies it while padding.

LoadKey deserves a check of its own. It reads 16 bytes from offset 0 and another 16 from offset 16, and its comment says a shorter key makes LoadWords index past the end. The resulting exception says nothing about the key length. With a 20-byte key the new lines first write a warning that only 20 key bytes were given, and then the same failure follows. A null key skips the length test, so it still fails where it does now. The loaded flag is set after applyMask, so a failed load does not count as a key.

Update with a length of zero is left out of the order checks, since an empty piece adds no data and a warning would only be noise. The counters advance after ProcessBlock returns, so a call that throws is not counted as absorbed. UpdateFromStart goes through Update and therefore gets the same treatment without any code of its own.

Reset is where an unfinished message disappears, so it has to look at the counters before it clears them. If bytes were absorbed and Finish never ran, it warns, then returns all four values to their initial state. The constructor also calls Reset, but the counters are zero at that point and nothing is written. An aborted transfer may trigger this warning quite legitimately. I accept that, because the switch is off by default and the line says exactly what was dropped.

Cost is modest. On the normal path each Update gains a few comparisons and two additions, and the warning text is formatted only after the switch has been consulted. The summary is guarded the same way, so a finished message allocates nothing extra while tracing is off. One thing to confirm in the project settings is that the TRACE symbol is defined, because TraceEvent calls are compiled out without it.

A test should attach a recording listener, raise the switch and pin down both sides. The clean sequence gives one information event and no warnings, while each wrong order gives its own event id: a second Finish, an Update after Finish, a GetTag before Finish, a Reset in mid-message. It should also compare tags with the switch off and on for the same input, and check that GetTag before Finish still returns an empty array. Since the source is static, the test must restore the level and remove its listener afterwards.

@@ -8,6 +8,7 @@
  * Updates, then Finish, then GetTag.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Collections;
 
@@ -53,6 +54,25 @@
         /// Last tag produced by Finish; it is empty before that and again after Reset.
         /// </summary>
         private byte[] tag;
+
+        /// <summary>
+        /// Reports out-of-order calls as warnings and each finished message as information. It
+        /// stays silent until its switch is raised, and it carries lengths and counts only, never
+        /// key, message or tag bytes.
+        /// </summary>
+        internal static readonly TraceSource CallTrace =
+            new TraceSource("Asn1Codec.BlockMacComputer");
+        private const int KeyEvent = 1;
+        private const int UpdateEvent = 2;
+        private const int FinishEvent = 3;
+        private const int TagEvent = 4;
+        private const int ResetEvent = 5;
+
+        // Progress of the current message, kept only for CallTrace. Reset clears all four.
+        private bool keyLoaded;
+        private bool finished;
+        private long absorbedBytes;
+        private long updateCount;
 
         public BlockMacComputer()
         {
@@ -71,6 +91,14 @@
         /// </summary>
         public void Reset()
         {
+            //report a dropped message before its progress is cleared
+            if (this.absorbedBytes > 0 && !this.finished)
+            {
+                this.TraceWarning(ResetEvent, "Reset dropped a message that was not finished");
+            }
+            this.keyLoaded = this.finished = false;
+            this.absorbedBytes = this.updateCount = 0;
+
             //reset this object
             this.bufferedCount = 0;
 
@@ -97,13 +125,23 @@
         /// <summary>
         /// Expects at least 32 bytes: bytes 0–15 become r and bytes 16–31 become the pad, each read
         /// as four little-endian words. A shorter key makes LoadWords index past the end of the
-        /// array. The return value is always 0.
+        /// array. The return value is always 0. A short key, or a key loaded without a Reset after
+        /// earlier input, is also reported to CallTrace.
         /// </summary>
         public int LoadKey(byte[] key)
         {
+            if (key != null && key.Length < 2 * BlockMacComputer.BlockSize)
+            {
+                this.TraceWarning(KeyEvent, "LoadKey was given only " + key.Length + " key bytes");
+            }
+            if (this.finished || this.absorbedBytes > 0)
+            {
+                this.TraceWarning(KeyEvent, "LoadKey called after Update or Finish without a Reset");
+            }
             this.LoadWords(key, 0, BlockMacComputer.BlockSize, this.r);
             this.LoadWords(key, BlockMacComputer.BlockSize, BlockMacComputer.BlockSize, this.pad);
             this.applyMask();
+            this.keyLoaded = true;
             return 0;
         }
 
@@ -113,7 +151,33 @@
         /// </summary>
         public void Update(byte[] input, int offset, int length)
         {
+            // An empty piece adds no data, so its place in the call order does not matter.
+            if (length != 0 && this.finished)
+            {
+                this.TraceWarning(UpdateEvent, "Update called after Finish without a Reset");
+            }
+            else if (length != 0 && !this.keyLoaded)
+            {
+                this.TraceWarning(UpdateEvent, "Update called before LoadKey");
+            }
             this.ProcessBlock(input, offset, length, this);
+            this.absorbedBytes += length;
+            ++this.updateCount;
+        }
+
+        /// <summary>
+        /// Writes one warning together with the progress of the current message. It only reports;
+        /// the calling method carries on as usual.
+        /// </summary>
+        private void TraceWarning(int eventId, string message)
+        {
+            if (CallTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                CallTrace.TraceEvent(
+                    TraceEventType.Warning, eventId,
+                    "{0} (instance {1}, {2} bytes in {3} updates so far)",
+                    message, this.GetHashCode(), this.absorbedBytes, this.updateCount);
+            }
         }
 
         public void UpdateFromStart(byte[] input, int length)
@@ -123,11 +187,29 @@
 
         /// <summary>
         /// Must follow the last Update. It alters the accumulator and does not clear bufferedCount,
-        /// so Reset and LoadKey are needed before another message.
+        /// so Reset and LoadKey are needed before another message. CallTrace gets a summary.
         /// </summary>
         public void Finish()
         {
+            if (this.finished)
+            {
+                this.TraceWarning(FinishEvent, "Finish called again without a Reset");
+            }
+            else if (!this.keyLoaded)
+            {
+                this.TraceWarning(FinishEvent, "Finish called before LoadKey");
+            }
+            // Read before doFinal, which counts its padding byte in bufferedCount.
+            int tailBytes = this.bufferedCount;
             this.tag = this.doFinal(this);
+            this.finished = true;
+            if (CallTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                CallTrace.TraceEvent(
+                    TraceEventType.Information, FinishEvent,
+                    "Finished {0} bytes in {1} updates, {2} in the partial block (instance {3})",
+                    this.absorbedBytes, this.updateCount, tailBytes, this.GetHashCode());
+            }
         }
 
         /// <summary>
@@ -135,6 +217,10 @@
         /// </summary>
         public byte[] GetTag()
         {
+            if (!this.finished)
+            {
+                this.TraceWarning(TagEvent, "GetTag called before Finish, the tag is empty");
+            }
             return this.tag;
         }
 
